The damage preview tooltip can open with numbers that do not belong to what the player is hovering. When the battle's current unit is missing or is not an enemy of the hovered creature, the tooltip still opens and keeps showing the figures from the last valid preview until the next physics step closes it. Those stale figures also stay in the text fields after the panel closes. The tooltip should open only when there is a real attack to preview. Whenever no preview applies, every field should show a neutral dash instead of old numbers.

Today Show stores the hovered Creature in target, calls Display once, and then calls base.Show with an empty string, so the panel opens. FixedUpdate repeats Display on every physics step while the component is active. Display handles two cases where no preview exists: there is no BattleManager.Instance.current, or that unit is not an enemy of the target. In both cases it calls Hide only when gameObject.activeSelf is true, and then it returns without touching any text field.

The gap is in how Show uses Display. When Show runs on a panel that is still inactive, the activeSelf check skips Hide, as the comment in Display says. Display returns early, and Show then calls base.Show regardless. The panel opens, and the fields still hold whatever the last successful Display wrote. If the player hovered an enemy earlier, for example one where the floored minimum damage was 12, then hovering an ally now opens the tooltip with "12" in minDmgText. That attack is not possible. The panel stays open until the next FixedUpdate runs Display again, sees the panel active, and hides it. If the panel has never been filled, it opens with whatever the fields held at design time.

A second, smaller problem comes from the same structure. Display never clears the fields on the no-preview path, so after the tooltip closes they keep describing an attacker and target pair that no longer applies. Battle tests grab this tooltip, so anything that inspects the fields after the preview ends sees numbers for a situation that is gone.

My plan is for Display to report whether it produced a preview. It returns true after writing all twelve fields and false on the no-preview path. Show opens the panel only when Display returned true. FixedUpdate can keep calling Display and ignore the result, since Display already hides an open panel by itself. I prefer this to a separate validity check inside Show because the two conditions, no current unit and not an enemy, would then live in two places and could drift apart. Display is already where they are decided, so it should also be what Show asks.

I also merge the two early-return blocks into one condition: the current unit is null, or it is not an enemy of target. They did the same thing, and keeping them apart only made the reset logic appear twice. The null check comes first in the same expression, so IsEnemyTo is still never called on a missing unit. I keep creature as the result of BattleManager.Instance.current and pass it to IsEnemyTo and GetMinMaxAttack exactly as before. I do not move this into a helper that takes a Creature parameter, because the declared type of current is probably not Creature itself, and a helper with that parameter could fail to compile.

On the no-preview path, Display first resets every field and then hides as before. The reset goes into its own private method that writes a dash into all twelve text fields. I use a private constant for the dash instead of an empty string, so the reset is visible and deliberate in the UI and in tests. The dash is not a number, so nobody can mistake it for a floored zero. The method covers the damage, units-to-kill, block chance, crit chance, crit damage and crit units-to-kill fields, min and max for each, so no field can keep an old value.

Here is a first example. The previous hover was on an enemy with Damage.min 12.9, so minDmgText reads "12". The player now hovers an ally of the current unit while the panel is inactive. Today, Show calls Display, which returns early without Hide because the panel is inactive, and then base.Show opens the panel showing "12" until the next physics step. With the new code, Display writes "-" into all twelve fields, skips Hide because the panel is inactive, and returns false, so Show returns before base.Show and the panel stays closed.

A second example: the panel is open for an enemy showing BlockChance.min 30.4 as "30", and the current unit becomes null between turns. Today the next FixedUpdate hides the panel, but blockMinChanceText still reads "30". With the new code the same FixedUpdate writes "-" into every field and then hides the panel. For a valid enemy nothing changes. The floored values, the invariant culture formatting, the unfloored unit counts and the order in which fields are written all stay as they are, and Show still passes an empty string to base.Show.

Some edge cases need thought. Show with an item that is not a Creature still returns before touching target, as the summary says, so an open panel keeps following its old target. That is documented behaviour and I leave it alone. If Show hits an invalid pair while the panel is already open for another creature, Display clears the fields and hides the panel, and Show returns without reopening it. That matches the intent. When the current unit changes from an ally to an enemy while the panel is closed, nothing reopens it, because FixedUpdate does not run on an inactive panel. The next hover calls Show again, which is the same as today.

Callers see a few differences. The tooltip no longer becomes active when Show is called for a target the current unit cannot attack, and its fields read "-" in that state. A test that builds the tooltip through ViewSetup.Tooltips and calls Show on an enemy still gets the same numbers and an open panel. The hover setup that pairs this tooltip with the map creature tooltip is unaffected when hovering enemies. The comments need updating too: the file header describes Display as only closing the tooltip, and the Show summary does not mention that the panel stays closed. I also add a summary on Display describing its result and the reset.

A test should pin down four things. First, Show on an allied target leaves the panel inactive and every field reads "-". Second, Show on an enemy still fills minDmgText and the other fields with floored values and opens the panel. Third, when the current unit becomes null while the panel is open, the next Display call closes it and resets the fields. Fourth, a valid Show after an invalid one writes real numbers over the dashes.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage preview for an attack by the battle's current unit on a target Creature. Show
- * stores the target and fills the fields once. FixedUpdate then repeats Display on every physics
- * step while the component is active, so the values follow changes in the current unit. Display
- * closes the tooltip when there is no current unit or that unit is not an enemy of the target.
+ * stores the target, fills the fields once and opens the panel only when a preview exists: there
+ * is a current unit and it is an enemy of the target. FixedUpdate then repeats Display on every
+ * physics step while the component is active, so the values follow changes in the current unit.
+ * Whenever no preview exists, Display resets every text field to a dash and closes the tooltip.
  * Otherwise it reads min and max ranges from DealDamageCalculation.GetMinMaxAttack and writes them
  * into the text fields.
  */
@@ -29,11 +30,15 @@
         public TextMeshProUGUI minCritToKillText;
         public TextMeshProUGUI maxCritToKillText;
         private Creature target;
+        // Written into every field when no preview exists, so no old numbers stay behind.
+        private const string NoValue = "-";
         public override ToolTipType ToolTipType => ToolTipType.DamageIndicator;
 
         /// <summary>
         /// Items that are not a Creature return without changing target; the base gets an empty
-        /// string because all content lives in the text fields.
+        /// string because all content lives in the text fields. When the current unit cannot
+        /// attack the target, the panel stays closed (and an open one closes) instead of opening
+        /// with the numbers of an earlier preview.
         /// </summary>
         public override void Show(UnityEngine.Vector3 position, object item, float height = 0)
         {
@@ -44,7 +49,11 @@
             }
 
             target = creature;
-            Display();
+            if (!Display())
+            {
+                return;
+            }
+
             var text = "";
             base.Show(position, text, height);
         }
@@ -58,29 +67,27 @@
             Display();
         }
 
-        private void Display()
+        /// <summary>
+        /// Fills the fields for an attack by the current unit on target and returns true. When
+        /// there is no current unit or it is not an enemy of the target, the fields are reset to
+        /// NoValue, an open panel closes, and the result is false.
+        /// </summary>
+        private bool Display()
         {
             var creature = BattleManager.Instance.current;
-            
-            if (creature == null)
+
+            // Without a current unit, or when it is not an enemy of the target, there is no attack
+            // to preview and the tooltip closes instead of showing numbers.
+            if (creature == null || !creature.IsEnemyTo(target))
             {
+                ClearFields();
                 // The activeSelf check calls Hide only when the panel is active, for example not
                 // when Show runs Display on a panel that is still inactive.
                 if (gameObject.activeSelf)
                 {
                     Hide();
                 }
-                return;
-            }
-            // If the current unit is not an enemy of the target, the tooltip closes instead of
-            // showing numbers.
-            if (!creature.IsEnemyTo(target))
-            {
-                if (gameObject.activeSelf)
-                {
-                    Hide();
-                }
-                return;
+                return false;
             }
             
             var attack = DealDamageCalculation.GetMinMaxAttack(creature, target);
@@ -118,6 +125,27 @@
             
             minCritToKillText.text = attack.CriticalUnitsToDie.min.ToString();
             maxCritToKillText.text = attack.CriticalUnitsToDie.max.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes NoValue into every field so that the numbers of an earlier attacker and target
+        /// pair do not stay behind once the preview no longer applies.
+        /// </summary>
+        private void ClearFields()
+        {
+            minDmgText.text = NoValue;
+            maxDmgText.text = NoValue;
+            minToKillText.text = NoValue;
+            maxToKillText.text = NoValue;
+            blockMinChanceText.text = NoValue;
+            blockMaxChanceText.text = NoValue;
+            critMinChanceText.text = NoValue;
+            critMaxChanceText.text = NoValue;
+            minCritDmgText.text = NoValue;
+            maxCritDmgText.text = NoValue;
+            minCritToKillText.text = NoValue;
+            maxCritToKillText.text = NoValue;
         }
     }
 }
